The descriptions a Dante output gives for its channel name, secondary name and model ID don't tell the user what happens to their input. A name that is too long is dropped without an error, and a model ID that is too high is silently stored as a lower number. The secondary name text gives no length limit, the model ID text gives no range, and the channel name text reads like a programmer's note. Please make all three texts plain sentences that state the limits and what happens beyond them. Accepted values and stored results must stay as they are.

Three pieces of user-facing text on this class fall short of what the properties really do. ChannelName_Description returns "Channel name property with max len 64", ChannelSecondaryName_Description returns "Secondary name of a channel", and ModelID_Description returns "ID of the parent object (logical component for example)". The first is shorthand, and the other two leave out every limit.

That would be a small matter if a bad value caused an error, but it does not. The comment on ChannelName says that a null name or one longer than 64 characters is dropped and the old name is kept, with no error. ChannelSecondaryName follows the same rules. ModelID behaves differently again: a value above ModelID_Max is clamped, not rejected. In all three cases the user types something, sees something else, and has no message explaining it.

The description is therefore the natural place for the explanation, since it belongs to the property and already exists for this purpose. The texts probably end up as a hint or help line next to an input field. I have not confirmed where they are displayed, so it is worth looking at how a longer string fits there.

Take a channel name of 70 characters. Today the old name stays, and the only available text says "Channel name property with max len 64", which names the limit but not the consequence. With the new text the user reads "Name of this Dante output channel, up to 64 characters. It may be left empty. A longer name is not accepted and the current name is kept." For the secondary name the gain is larger, because today's text does not mention a limit at all.

The second example is a model ID of 4200000000. It is stored as 4000000000, and that stays so. The present description says nothing about a range, so the changed number looks like a fault. The new one ends with "A higher number is stored as 4000000000.", which is exactly what the user then sees in the field.

I considered raising an error from the setters instead, or some notification that a value was refused. That would change what callers get: code that assigns names taken from elsewhere relies on the assignment passing quietly, and other parts of the program build and copy these outputs in bulk, for example when a configuration is copied. An exception there would turn a harmless oversize name into a failed load. Saying it in the text solves the problem for the user without touching that.

Truncating a long name to fit would be another way, but it alters stored results, and a cut-off name can be worse than the old one. The rules are fine as they stand; they are only badly explained. So the setters keep their code, and only their comments grow.

For the numbers in the sentences I use ChannelName_Max, ChannelSecondaryName_Max and ModelID_Max rather than typing the digits again. The current channel name text has 64 written into it, which can drift away from the limit published beside it. An unsigned integer in an interpolated string prints as plain digits without group separators, so 4000000000 appears in the form the user would type. The lower end of the model ID range comes from ModelID_Min in the same way, probably 0. This does not tie the text to the checks themselves, which may carry their own numbers, so it still takes care when a limit moves.

For that reason I also put a remark on each of the three properties, saying that the description explains the rule to the user and must follow it. Someone who later changes clamping to rejection, or the other way round, will be reading the property and not the static block, so the reminder belongs there. Each description in turn gets a summary that says which behaviour it states. The two name texts are close to each other but not shared through a helper: two short sentences do not justify another member.

An empty name deserves its own sentence. The comment on ChannelName says an empty string is accepted, and a user who reads only "up to 64 characters" may wonder whether the field can be cleared. A null value is also dropped, but that is a matter for programmers and not something anybody types, so it stays in the comment and out of the text. I count in characters too, since that is the unit the property comment uses.

The three members keep their names, their type and their static read-only shape, so any code that reads them still compiles. What a caller does notice is the different string. If something compares one of the old texts literally or uses it as a lookup key for translation, it would stop matching. I think that is unlikely, but a search for the old wording should settle it before this goes in. The property IDs beside the descriptions, 195, 196 and 232, are not involved.

A test should pin the text to the behaviour, not just to a literal. For both names, it can check that the description contains the matching maximum, then assign a name one character over that length and confirm the previous name remains, and assign an empty string and confirm it is taken. For the model ID it can check that the description contains both ends of the range, assign 4200000000 and expect 4000000000 back. If either side changes alone later, one of those checks should at least lead the reader to the other.

@@ -138,6 +138,11 @@
         /// A null name or one longer than 64 characters is dropped and the old name is kept, with
         /// no error. The "ChannelName" event still fires. An empty string is accepted.
         /// </summary>
+        /// <remarks>
+        /// A refused name raises no error, so ChannelName_Description explains these rules to the
+        /// user. When a rule changes here, that text has to change with it. The length it quotes
+        /// is taken from ChannelName_Max.
+        /// </remarks>
         public string ChannelName
         {
             get { return _DanteOutput.ChannelName; }
@@ -160,6 +165,10 @@
         /// Same rules as ChannelName: a null value or more than 64 characters keeps the old value,
         /// and the event fires regardless.
         /// </summary>
+        /// <remarks>
+        /// ChannelSecondaryName_Description explains these rules to the user and has to change
+        /// together with them. The length it quotes is taken from ChannelSecondaryName_Max.
+        /// </remarks>
         public string ChannelSecondaryName
         {
             get { return _DanteOutput.ChannelSecondaryName; }
@@ -182,6 +191,11 @@
         /// Values above ModelID_Max are clamped, not rejected. For example, 4200000000 is stored as
         /// 4000000000, which then passes IsValidModelID.
         /// </summary>
+        /// <remarks>
+        /// The clamp raises no error, so ModelID_Description tells the user that a higher number
+        /// is stored as the maximum. That text has to change if values are ever rejected instead.
+        /// The range it quotes is taken from ModelID_Min and ModelID_Max.
+        /// </remarks>
         public uint ModelID
         {
             get { return _DanteOutput.ModelID; }
@@ -266,7 +280,19 @@
         static public byte ChannelName_Precision { get { return 1; } }
         static public bool ChannelName_ReadOnly { get { return false; } }
         static public uint ChannelName_ArrayCount { get { return 0; } }
-        static public string ChannelName_Description { get { return "Channel name property with max len 64"; } }
+        /// <summary>
+        /// Text for the user. It states the length limit, that the name may be empty, and that a
+        /// name over the limit leaves the current one in place.
+        /// </summary>
+        static public string ChannelName_Description
+        {
+            get
+            {
+                return $"Name of this Dante output channel, up to {ChannelName_Max} characters. " +
+                    "It may be left empty. " +
+                    "A longer name is not accepted and the current name is kept.";
+            }
+        }
         static public uint ChannelName_PropertyID { get { return 195; } }
         #endregion ChannelName
         #region ChannelSecondaryName
@@ -277,7 +303,19 @@
         static public byte ChannelSecondaryName_Precision { get { return 1; } }
         static public bool ChannelSecondaryName_ReadOnly { get { return false; } }
         static public uint ChannelSecondaryName_ArrayCount { get { return 0; } }
-        static public string ChannelSecondaryName_Description { get { return "Secondary name of a channel"; } }
+        /// <summary>
+        /// Text for the user. It states the same rules as ChannelName_Description, with the limit
+        /// of the secondary name.
+        /// </summary>
+        static public string ChannelSecondaryName_Description
+        {
+            get
+            {
+                return $"Secondary name of this Dante output channel, up to {ChannelSecondaryName_Max} characters. " +
+                    "It may be left empty. " +
+                    "A longer name is not accepted and the current name is kept.";
+            }
+        }
         static public uint ChannelSecondaryName_PropertyID { get { return 196; } }
         #endregion ChannelSecondaryName
         #region ModelID
@@ -291,7 +329,19 @@
         static public byte ModelID_Precision { get { return 1; } }
         static public bool ModelID_ReadOnly { get { return false; } }
         static public uint ModelID_ArrayCount { get { return 0; } }
-        static public string ModelID_Description { get { return "ID of the parent object (logical component for example)"; } }
+        /// <summary>
+        /// Text for the user. It states the range and that a number above it is stored as the
+        /// maximum, unlike the names, where a value over the limit is not accepted.
+        /// </summary>
+        static public string ModelID_Description
+        {
+            get
+            {
+                return "ID of the parent object of this Dante output, for example a logical component. " +
+                    $"Whole number from {ModelID_Min} to {ModelID_Max}. " +
+                    $"A higher number is stored as {ModelID_Max}.";
+            }
+        }
         static public uint ModelID_PropertyID { get { return 232; } }
         #endregion ModelID
         #endregion Static Values
